Closing the add contacts form throws away everything the user had set up in it. The next opening starts on the first directory with an empty search box and the default window size and place, so adding contacts from another directory in several goes means picking it and searching again each time.

The form should reopen as it was left: same directory, search text (selected, so typing replaces it), size, position and maximised state. The first opening stays as it is. A directory that has gone falls back to the first, and the window must never reopen out of reach. Nothing needs to survive a restart.

ShowAddContactsForm builds a new AddContactsForm each time none is open, fills in its strings and hooks up the grid. Once the drop-down holds any entries, it sets SelectedIndex to 0. Nothing there looks at what the user did last time, so every opening looks like the first one.

The cost shows with an example. Suppose the drop-down lists four directories, and the user picks the third, types "ann", ticks two people and closes the form. On the next opening the present lines set index 0 and leave the new search box empty. The user must choose the third directory and type "ann" again before continuing.

The presenter itself is the natural place to keep this. InTouchPanelPresenter holds an AddContactsFormPresenter in a field and calls ShowAddContactsForm on it, so the presenter probably outlives many forms. A few private fields are enough, and no caller has to change. ShowAddContactsForm keeps its signature.

One alternative is to hide the form on closing and show the same instance again. That would keep everything for free, but the drop-down would then go stale, because the directories are read from the providers each time the form is built. It would also work against the FormClosed handler, whose job is to let go of the directory. Building afresh and putting the user's choices back is the smaller change in behaviour.

Another alternative is to write the state to the user's settings. That would bring in a stored format and the question of how to name a directory durably, which is more than this need justifies. Keeping the state in memory for the presenter's lifetime covers the case of adding contacts in several goes. The comment on the new fields says that this is the limit.

The state has to be read as the form closes. FormClosed is raised while the controls of a modeless form still exist, so the search text, Bounds and WindowState can all be read at the top of _handleFormClosed. It has to happen first, before the handler detaches from the directory and clears its references. Reading the box rather than the directory's search term also catches text typed just before closing, which the delayed search may not have applied yet.

I remember the directory only when one is selected. If the form is opened while no provider offers a directory, the drop-down is empty and there is nothing to record. Overwriting the earlier choice with null at that point would make the user lose it for no reason. With the check, the choice comes back once the directory is listed again, provided it is the same object.

That last point deserves care. I match the remembered directory by reference, not by name, because two services could easily both have a directory with the same name and picking the wrong one would be worse than picking the first. The price is that a provider which creates its directory objects anew makes the search fail, and the result is then index 0, exactly what happens today. Whether any provider does so still has to be checked, but the fallback is harmless either way.

The search text must go in before the drop-down selection is made. Selecting an entry raises the handler that calls _selectDirectory, which probably takes its first search term from the box, so the restored text should already be there. Restoring right after the grid gets its source satisfies this, and it also comes ahead of the directory loop. In the example, the new lines put "ann" in the box and then select index 2, so the user sees the list as it was left.

I set the text through SearchTextBox.TextBox, since that inner box is where the user's own typing lands, and then select it. Without the selection, a user who opens the form and types "bob" at once might end up with "annbob". With it selected, the first keystroke replaces the old term, so the habit of opening and typing keeps working. Someone who wants the old search simply leaves it alone.

For the window, Bounds is only the useful rectangle when the state is Normal. A maximised or minimised form reports its restored rectangle through RestoreBounds, so I use that in both other states. Maximised is remembered and applied again, after the size and position, so that un-maximising gives back the earlier rectangle. Minimised is deliberately not remembered: a form the user has just asked for should not come up on the taskbar, so it opens at its normal size.

Position needs a guard, because a monitor can be unplugged between openings. I test a strip the height of a caption along the top of the rectangle against each screen's working area and want at least 80 pixels of it visible. Take a form 400 wide and 500 high left at x 2000, y 100 on a second monitor, with only a 1920 wide working area remaining: the overlap is empty, so the position is left to the form while the size is kept. At x 1800 the overlap is 120 and the position is restored; at x 1880 it is 40 and it is not.

The height of the overlap is checked as well as the width. Rectangle.Intersect returns a rectangle of zero height when the strip merely touches the edge of the working area, so a form whose top sits exactly on the bottom edge would otherwise pass on width alone. The rectangle type needs System.Drawing imported, which any project with Windows Forms forms should already reference. On the very first opening there are no remembered bounds, so the restoring method returns at once and the directory lookup gives 0.

Tests should pin down that a second opening selects the directory and text of the first, that a vanished directory leads to index 0, and that closing an empty form does not forget an earlier choice. On the window side, the cases worth checking are closing while maximised, closing while minimised, and a rectangle outside every screen. The last is easiest to try by hand with a second monitor. It is also worth confirming that the restored text leads to a single request for contacts, since the delayed search event is probably attached only after the text is in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ZentaTor.BriraTia.Host;
@@ -33,7 +34,21 @@
         private List<int> _rowIndices = new List<int>();
 
         /// <summary>
-        /// Shows the form, or brings it to the front when it is already open.
+        /// Width of title bar, in pixels, that must be on a screen for the user to be able to drag
+        /// the form.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 80;
+
+        // How the user left the form when it was last closed. Kept for the life of this presenter
+        // only; _lastBounds is null until a form has been closed.
+        private ContactDirectoryBase _lastDirectory;
+        private string _lastSearchText;
+        private Rectangle? _lastBounds;
+        private bool _lastMaximized;
+
+        /// <summary>
+        /// Shows the form, or brings it to the front when it is already open. A form opened again
+        /// comes up as the user left the last one.
         /// </summary>
         public void ShowAddContactsForm()
         {
@@ -46,6 +61,8 @@
             _form = new AddContactsForm();
             _form.InitialiseUIStrings();
             _form.ContactDirectoryGrid.Source = _rows;
+            // The search text has to be in place before a directory is selected below.
+            _restoreFormState();
 
             foreach (IContactProvider provider in _model.RootContactProvider.ChildProviders)
             {
@@ -63,9 +80,70 @@
             _form.NewContactButtonEnabled = false;
             if (_form.DirectoryDropDown.Items.Count > 0)
             {
-                _form.DirectoryDropDown.SelectedIndex = 0;
+                _form.DirectoryDropDown.SelectedIndex = _findLastDirectoryIndex();
             }
             _form.Show();
+        }
+
+        /// <summary>
+        /// Gives a new form the size, position and search text the last one was closed with. Does
+        /// nothing when no form has been closed yet.
+        /// </summary>
+        private void _restoreFormState()
+        {
+            if (_lastBounds == null)
+            {
+                return;
+            }
+            Rectangle bounds = _lastBounds.Value;
+            if (_isReachable(bounds))
+            {
+                _form.StartPosition = FormStartPosition.Manual;
+                _form.Location = bounds.Location;
+            }
+            _form.Size = bounds.Size;
+            if (_lastMaximized)
+            {
+                _form.WindowState = FormWindowState.Maximized;
+            }
+            // Selected, so that typing starts a new search instead of adding to the old one.
+            _form.SearchTextBox.TextBox.Text = _lastSearchText;
+            _form.SearchTextBox.TextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Whether enough of the title bar lies on a screen; a monitor may have been removed since
+        /// the form was closed.
+        /// </summary>
+        private static bool _isReachable(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drop-down index of the directory that was selected last, or of the first directory when
+        /// that one is no longer offered.
+        /// </summary>
+        private int _findLastDirectoryIndex()
+        {
+            for (int i = 0; i < _form.DirectoryDropDown.Items.Count; i++)
+            {
+                DirectoryItem item = _form.DirectoryDropDown.Items[i] as DirectoryItem;
+                if (item != null && item.Directory == _lastDirectory)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void _handleDirectorySelected(object sender, EventArgs e)
@@ -190,8 +268,22 @@
             }
         }
 
+        private void _rememberFormState()
+        {
+            // A form that had no directory to offer does not make an earlier choice forgotten.
+            if (_directory != null)
+            {
+                _lastDirectory = _directory;
+            }
+            _lastSearchText = _form.SearchTextBox.Text;
+            // A minimised form is opened again at its normal size.
+            _lastMaximized = _form.WindowState == FormWindowState.Maximized;
+            _lastBounds = _form.WindowState == FormWindowState.Normal ? _form.Bounds : _form.RestoreBounds;
+        }
+
         private void _handleFormClosed(object sender, FormClosedEventArgs e)
         {
+            _rememberFormState();
             if (_directory != null)
             {
                 _directory.Changed -= _handleDirectoryChanged;
